The MNF property set has three list-typed properties: the custom mass invariants, the active modes and the application regions. Each can be extended by one item at a time only. A caller who wants to append a run of modes or a group of regions has to write the same loop every time, or fetch, merge and set the whole list. Let callers append several items to any of the three lists in one call, in the order given. Types that implement the interface must need no change, and existing single-item calls must behave as they do today.

The interface gives each list-typed property a set, a get, a checkset and a clearset, plus one add member. The add member always takes exactly one item: addMassInvariantsCustom takes a MassInvariants, addActiveModes takes an int, and addApplicationRegion takes an IEOMApplicationRegion. There is nothing between replacing the whole list and appending a single entry.

That gap is felt most with active modes. A selection of modes is typically a run of numbers, and getActiveModes returns a plain int array, so the caller's data is already in a collection. To append it, the caller either loops over addActiveModes or reads the array, builds a longer one and writes it back. The same holds for the other two lists, with the extra nuisance that their list types are dedicated sequence types rather than arrays.

The first decision is where the new operation lives. Declaring three more members on IEOMMNFProperties looks natural, but every type that implements the interface would then stop compiling until it grew them. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and I do not know that the program targets one. Extension methods in a static class beside the interface carry neither cost, so that is what I choose. The price is that a caller outside the namespace needs it imported, which code handling this type probably does already.

Inside each method I go through the existing single-item add. For active modes I could instead read the int array, join the new values and set the result, which would be one write. But that means deciding what getActiveModes gives when the property is unset, and it would not carry over to the sequence types without relying on how they are built. Delegating keeps one definition of what appending means, whatever an implementation does inside its add.

Take an object whose active modes are 7 and 8, and a caller holding an array with 9 and 10. Today addActiveModes with that array does not compile, because the only form takes an int, so the caller writes two calls. With the new form the same array is accepted, and the method calls addActiveModes with 9 and then with 10. Provided the single add appends, as its name suggests, the list ends as 7, 8, 9, 10. A range from the standard library works as well, since the parameter is an IEnumerable of int.

The parameter type deserves a word. Taking IEnumerable rather than an array accepts arrays, generic lists and lazily produced values alike. For application regions it also accepts a collection of some more specific region interface, because IEnumerable is covariant for reference types. Whether the existing sequence classes can be passed directly depends on whether they implement the generic interface, which still has to be checked; nothing in the new code relies on it.

One trap is a caller who passes a collection tied to the very list being extended. If the source is live, adding to the list while walking it can either fail or never finish. So each method copies the values into a List first and iterates the copy. With active modes 7 and 8 passed back to the same object, the copy holds two values and exactly two adds happen. The copy also means that a lazy source which throws while producing its values does so before anything has been appended.

Null and empty inputs follow from that copy. A null collection makes the List constructor throw ArgumentNullException before any add is made, which is clear enough without a separate guard. An empty collection results in no add call at all, so a property that is unset stays unset as far as this method is concerned, and checksetActiveModes answers as it did before. I prefer that to having an empty batch count as setting the property.

The batch is not a transaction. If the single add rejects the second of three items, the first one stays in the list and the exception reaches the caller, just as with a hand-written loop. Duplicates are passed on as given, and so is the order. Nor do I compare mode numbers with the mode count: the count is a separate uint property with its own checkset, so it may not be set, and whether mode numbers start at one is not something this interface states. A short remark by setModeCount makes that explicit, so nobody assumes the larger form validates.

On names, the mass invariant and active mode forms reuse the name of the single-item member, since that name already reads as a plural. An instance method that accepts the argument always wins over an extension method, so every existing call with one item still binds to the interface member. The calls inside the new methods bind there too, which is why they do not recurse. Application regions differ: the single-item add is singular while set and get are plural, so the form for several items is addApplicationRegions, in line with the latter.

A few comments have to follow. The description at the top says only that each list-typed property has an add member, so it should mention the new possibility. The remark on the custom list says addMassInvariantsCustom appends one entry, which becomes incomplete once an overload of that name exists. The naming remark on regions should cover the plural form as well. The only import needed is the generic collections namespace, for IEnumerable and List.

A test can use a small recording implementation of the interface. It should pin down that each of the three forms calls the matching single add once per item and in order, that an empty collection causes no call, and that null throws with no call made. The most valuable case backs the active modes with a live list and passes that same list in: with 7 and 8 present, the result must be 7, 8, 7, 8. Finally, a plain addActiveModes with one int should still reach the interface member once.

@@ -4,9 +4,11 @@
  * dynamic limit, solver id, stability factor, method, and mode and node counts. It also links to a
  * normal modes scenario and a list of application regions, and it has an imported flag. Every
  * property except damping ratio has set, get, checkset and clearset members, and each list-typed
- * property has an add member. Damping ratio is a RuntimeExpression with only a setter and a
- * getter.
+ * property has an add member. The extension class after the interface appends several items to
+ * such a list in one call. Damping ratio is a RuntimeExpression with only a setter and a getter.
  */
+using System.Collections.Generic;
+
 namespace SCA.TALTAVEX
 {
     public interface IEOMMNFProperties : IEOMExtendedCoreObject, IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, SCAIService
@@ -22,8 +24,9 @@
         void clearsetMassInvariantSettings();
 
         /// <summary>
-        /// The custom list holds MassInvariants entries, and addMassInvariantsCustom appends one of
-        /// them. It is separate from the MassInvariantSettings value above.
+        /// The custom list holds MassInvariants entries. The addMassInvariantsCustom member appends
+        /// one of them, and its overload in MNFPropertiesListExtensions appends several. The list is
+        /// separate from the MassInvariantSettings value above.
         /// </summary>
         void setMassInvariantsCustom(MassInvariantSequence value);
         MassInvariantSequence getMassInvariantsCustom();
@@ -43,6 +46,9 @@
         int[] getActiveModes();
         bool checksetActiveModes();
         void clearsetActiveModes();
+        /// <summary>
+        /// Adds one mode. The overload in MNFPropertiesListExtensions adds several in one call.
+        /// </summary>
         void addActiveModes(int value);
 
         void setCharacteristicLength(double value);
@@ -83,6 +89,9 @@
         bool checksetNormalModesScenario();
         void clearsetNormalModesScenario();
 
+        /// <summary>
+        /// Adding several active modes in one call does not compare them with this count.
+        /// </summary>
         void setModeCount(uint value);
         uint getModeCount();
         bool checksetModeCount();
@@ -99,7 +108,8 @@
         void clearsetApplicationRegions();
         /// <summary>
         /// The single-item add is named addApplicationRegion, in the singular, while set and get
-        /// use the plural.
+        /// use the plural. The add for several items, addApplicationRegions in
+        /// MNFPropertiesListExtensions, uses the plural as well.
         /// </summary>
         void addApplicationRegion(IEOMApplicationRegion value);
 
@@ -111,4 +121,46 @@
         void setDampingRatio(RuntimeExpression runtimeFunction);
         RuntimeExpression getDampingRatio();
     }
+
+    /// <summary>
+    /// Adds for several items at once on the list-typed properties of IEOMMNFProperties. They are
+    /// extension methods, so types that implement the interface need no further members. Each one
+    /// copies its values first, so the values may come from the list that is being extended.
+    /// </summary>
+    public static class MNFPropertiesListExtensions
+    {
+        /// <summary>
+        /// Adds every entry to the custom mass invariants list, in the order given.
+        /// </summary>
+        public static void addMassInvariantsCustom(this IEOMMNFProperties properties, IEnumerable<MassInvariants> values)
+        {
+            foreach (MassInvariants value in new List<MassInvariants>(values))
+            {
+                properties.addMassInvariantsCustom(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds every mode to the active modes, in the order given. Duplicates are passed on as
+        /// they are.
+        /// </summary>
+        public static void addActiveModes(this IEOMMNFProperties properties, IEnumerable<int> values)
+        {
+            foreach (int value in new List<int>(values))
+            {
+                properties.addActiveModes(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds every region to the application regions, in the order given.
+        /// </summary>
+        public static void addApplicationRegions(this IEOMMNFProperties properties, IEnumerable<IEOMApplicationRegion> values)
+        {
+            foreach (IEOMApplicationRegion value in new List<IEOMApplicationRegion>(values))
+            {
+                properties.addApplicationRegion(value);
+            }
+        }
+    }
 }
